The save/open test spells out the file dialog's "type a name, press confirm, then read the editor message" sequence by hand four times. The repeated script strings make each case hard to read and easy to get subtly wrong. Each case should read as one line, pairing the name with the expected message, while every script sent to the editor stays exactly the same.

In SaveNewOpenByDoubleClickAndFailures the dialog is driven through script strings passed to s.Run. Four times the test builds "type Canvas/Editor/FileDialog/input " plus a name plus "\nbutton Canvas/Editor/FileDialog/confirm". Twice that text is preceded by the shortcut that opens the dialog. Each time it is followed by a separate Assert.Equal on Msg(s). The two long dialog paths are copied in full each time, and the interesting parts get buried in boilerplate: the name typed and the message expected. A typo in one copy of a path would only show up as a confusing message mismatch.

I want a small static helper next to Msg. It takes the session, the name, and an optional prefix of keys to run first. It runs prefix + type + confirm as a single script and returns Msg(s). Each case then collapses to one Assert.Equal of the expected message against that call.

I keep the prefix inside the same Run call rather than splitting it into a separate s.Run. Two of the cases open the dialog and confirm in one script today, one of them with no wait in between. A second Run call might change timing in ways I would rather not depend on. With a prefix, the exact string handed to Run is character for character what it is now.

Take the nosuch.ssm case. Today it runs "hold LeftControl\nkey o\nrelease LeftControl\ntype Canvas/Editor/FileDialog/input nosuch.ssm\nbutton Canvas/Editor/FileDialog/confirm" and then calls Msg(s). With the helper, the prefix is Ctrl + "key o\n" + NoCtrl, and the helper appends the type and confirm lines, so Run receives the same string. Msg(s) still runs afterwards and its result is compared with "Canvas/EditorMessage: File not found!". For the over-long name, the prefix is Ctrl + "key s\n" + NoCtrl + "wait 0.2\n". The helper adds "type Canvas/Editor/FileDialog/input " followed by 300 'a' characters and the confirm line. That again matches the current script, with the same expected error text. The my/copy and bad.ssm cases pass no prefix because the dialog is already open, so the default empty prefix reproduces today's strings.

Several steps in this test deliberately stay on their own. The first dialog step types "outpost" and checks the Overwrite label without confirming. The double-click open uses the list buttons. Escape and New follow their own flow. They do not fit the type-and-confirm pattern, and forcing them through the helper would hide what they test. The File.Exists check after the my/copy save and the file-writing step before bad.ssm remain between the calls in the same order. No assertion is dropped or weakened: every message that was compared before is still compared, with identical expected text. The comments about the slash being dropped, the too-long name, and the corrupted file still describe their lines, so they keep their places.

@@ -26,6 +26,12 @@
 			string.Join(" ", AIOutliner.waypoint.Select(V)) + " | " + string.Join(" ", AIOutliner.paths.Select(p => string.Join(",", p)));
 	}
 	static string Msg(Session s) { return s.Run("wait 0.05\nshow").Split('\n').LastOrDefault(l => l.StartsWith("Canvas/EditorMessage: ")); }
+	// Runs the keys in before, types name into the file dialog and confirms it in the same
+	// script, then returns the editor message that follows.
+	static string Submit(Session s, string name, string before = "") {
+		s.Run(before + "type Canvas/Editor/FileDialog/input " + name + "\nbutton Canvas/Editor/FileDialog/confirm");
+		return Msg(s);
+	}
 
 	[Fact]
 	public void SaveNewOpenByDoubleClickAndFailures() {
@@ -37,11 +43,10 @@
 		string shown = s.Run(Ctrl + "key s\n" + NoCtrl + "wait 0.2\ntype Canvas/Editor/FileDialog/input outpost\nshow");
 		Assert.Contains("Canvas/Editor/FileDialog/overwrite/Text: Overwrite", shown);
 		// The slash is not kept: the map is saved as my_copy.ssm.
-		s.Run("type Canvas/Editor/FileDialog/input my/copy\nbutton Canvas/Editor/FileDialog/confirm");
-		Assert.Equal("Canvas/EditorMessage: Saved", Msg(s));
+		Assert.Equal("Canvas/EditorMessage: Saved", Submit(s, "my/copy"));
 		Assert.True(File.Exists(Path.Combine(s.folder, "maps", "my_copy.ssm")));
-		s.Run(Ctrl + "key s\n" + NoCtrl + "wait 0.2\ntype Canvas/Editor/FileDialog/input " + new string('a', 300) + "\nbutton Canvas/Editor/FileDialog/confirm");
-		Assert.Equal("Canvas/EditorMessage: <size=25>Error occurred. Map was not saved correctly.</size>", Msg(s));	// a name too long for the file system
+		Assert.Equal("Canvas/EditorMessage: <size=25>Error occurred. Map was not saved correctly.</size>",
+			Submit(s, new string('a', 300), Ctrl + "key s\n" + NoCtrl + "wait 0.2\n"));	// a name too long for the file system
 		// Escape closes the dialog left open by the failed save.
 		s.Run("key Escape");
 		s.Run(Ctrl + "key n\n" + NoCtrl + "button Canvas/Editor/NewDialog/yes\nwait 0.1");
@@ -51,13 +56,11 @@
 		s.Run(Ctrl + "key o\n" + NoCtrl + "wait 0.2\nbutton Canvas/Editor/FileDialog/list/maps/my_copy.ssm\nwait 0.1\nbutton Canvas/Editor/FileDialog/list/maps/my_copy.ssm");
 		Assert.Equal("Canvas/EditorMessage: Opened", Msg(s));
 		Assert.Equal(before, World());
-		s.Run(Ctrl + "key o\n" + NoCtrl + "type Canvas/Editor/FileDialog/input nosuch.ssm\nbutton Canvas/Editor/FileDialog/confirm");
-		Assert.Equal("Canvas/EditorMessage: File not found!", Msg(s));
+		Assert.Equal("Canvas/EditorMessage: File not found!", Submit(s, "nosuch.ssm", Ctrl + "key o\n" + NoCtrl));
 		// A file holding only an unknown version string is reported as corrupted rather than
 		// missing.
 		using (var w = new BinaryWriter(File.Create(Path.Combine(s.folder, "maps", "bad.ssm")))) w.Write("XYZ999");
-		s.Run("type Canvas/Editor/FileDialog/input bad.ssm\nbutton Canvas/Editor/FileDialog/confirm");
-		Assert.Equal("Canvas/EditorMessage: File corrupted or incompatible!", Msg(s));
+		Assert.Equal("Canvas/EditorMessage: File corrupted or incompatible!", Submit(s, "bad.ssm"));
 		Assert.Contains("Canvas/Editor/HelpDialog/title: Help", s.Run("button Canvas/Editor/FileMenu/Help\nshow"));
 	}
 
